A channel trigger is defined by a level and an edge, but the two can only be changed one after the other. Each change notifies the listeners separately, so changing both means they first see a mix of new level and old edge, or the reverse. If the edge is set first and the level is then rejected as out of range, the trigger stays half changed. Please make it possible to set the level, in user units, and the edge in one step, with a single notification and nothing altered when the level is refused. The existing properties must behave as they do now.

The level and the edge each have their own setter, and each setter stores its own field and then raises TriggerSourcePropertiesChanged. That is right for a single change. The trouble starts when a caller wants a different level and a different edge at the same moment, which is an ordinary thing to want, because together they say when the trigger fires. There is no way to express that today, so the caller makes two assignments and listeners are told twice.

The first of the two notifications describes a state nobody asked for. Take a variable whose data type runs from 0 to 255 and whose user and intern values coincide, with the trigger at 0 on the falling edge. The caller wants 100 on the other edge. With the present lines, assigning the level raises the event while the object holds 100 and the falling edge, and assigning the edge raises it again with the final pair. The comment in the level setter says TriggerSpecifications listens and forwards the change, so the intermediate pair probably travels further than this object.

The second weakness is failure. The level setter throws a StrategyException when the value lies above DataTypeMaxValue or below DataTypeMinValue, before it stores the value. On its own that is clean. But if the caller assigns the edge first and then a level of 300 for the same variable, the edge is already stored and announced by the time the exception arrives. The level remains 0 and the edge is the new one. The caller could assign the level first to avoid this, but that is a rule to remember, and it does nothing about the double notification.

I want one public method that takes the level in user representation and the edge. User units are the natural choice because a person enters the level in them, and TriggerValueUser already converts with TransformUserInIntern and true as its second argument. I use exactly the same call, so a level given to the new method ends up as the same intern value as one assigned through the property. The name SetTriggerCondition says that both parts are set as a unit.

The obvious alternative is a pair of begin and end calls that hold back notifications. That would merge the events, but it brings state that has to be balanced even when an exception occurs, and it would not restore an edge that was stored before a level was refused. Another route is to let the new method call the two setters and suppress one event, which has the same flaw with the rejected level. Checking first, storing both and notifying once is simpler and solves both problems.

So I put that sequence into a private method, ChangeTrigger, and let the two setters use it as well. The level setter passes its new value with the current edge, and the edge setter passes the current value with its new edge. The range check, its message and the raising of the event then exist in one place, and a later change to the limits cannot miss one path. Both setters keep their early return ahead of this call, so what they ignore today they still ignore.

The range check needs some care. If ChangeTrigger always checked the level, changing only the edge could start to throw should the stored level ever lie outside the current data type limits. The edge setter has no such exception today. I therefore check the level only when it differs from the stored one. When both level and edge equal what is stored, the method returns without an event, which fits the idea that the event means something has changed.

With the new lines, the first example becomes one call with 100 and the other edge: both fields are stored, then one event is raised, and a listener reading the object sees the final pair. In the second example the call with 300 and the other edge throws the StrategyException with the same limits text as before, no event is raised, and the trigger is still at 0 on the falling edge.

NaN deserves a word. It passes both range comparisons today, since neither is true for it, and it still does. I leave that alone, because refusing it would be a change in what the level setter accepts. Creating a TriggerChannel from a channel, as the two configuration strategies do, needs nothing new. I also leave the ITriggerSource interface alone, since an edge and a level belong to a channel trigger and other implementations should not be forced to follow. The event's summary gets one more sentence, because listeners should know that a joint change arrives as one notification.

Tests should count events. Changing both parts gives exactly one, and inside the handler both properties already return the new values. Changing only one part through the new method also gives one, and repeating the stored pair gives none. An out-of-range level combined with a different edge must throw, raise nothing and leave both as they were. Finally, each property setter on its own should still raise one event for a real change, and the level setter should still refuse a value beyond the data type limits.

@@ -56,6 +56,7 @@
 
 		/// <summary>
 		/// Raised when any of the trigger source properties have changed.
+		/// Changing trigger value and edge together raises it only once.
 		/// </summary>
 		public event EventHandler<EventArgs> TriggerSourcePropertiesChanged;
 
@@ -93,24 +94,7 @@
 					return;
 				}
 
-				// Make sure that the trigger value entered by the user is within the range
-				if ((value > Variable.DataTypeMaxValue) ||
-				    (value < Variable.DataTypeMinValue))
-				{
-					throw new StrategyException(string.Format(CultureInfo.InvariantCulture,
-						Strings.TrigValLimits,
-						Variable.UserMinValue.ToString(CultureInfo.InvariantCulture),
-						Variable.UserMaxValue.ToString(CultureInfo.InvariantCulture)));
-				}
-
-				triggerValueIntern = value;
-
-				// Listeners include TriggerSpecifications, which forwards the change as
-				// TriggerPropertiesChanged.
-				if (TriggerSourcePropertiesChanged != null)
-				{
-					TriggerSourcePropertiesChanged(this, new EventArgs());
-				}
+				ChangeTrigger(value, triggerEdge);
 			}
 		}
 
@@ -127,12 +111,7 @@
 					return;
 				}
 
-				triggerEdge = value;
-
-				if (TriggerSourcePropertiesChanged != null)
-				{
-					TriggerSourcePropertiesChanged(this, new EventArgs());
-				}
+				ChangeTrigger(triggerValueIntern, value);
 			}
 		}
 
@@ -172,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Sets the trigger value in user representation and the edge type in one step.
+		/// </summary>
+		/// <param name="valueUser">The new trigger value in user representation.</param>
+		/// <param name="edge">The new edge type.</param>
+		/// <exception cref="StrategyException">Thrown when the trigger value is out of range. Value and edge both stay unchanged then.</exception>
+		public void SetTriggerCondition(double valueUser, TriggerEdge edge)
+		{
+			ChangeTrigger(Variable.TransformUserInIntern(valueUser, true), edge);
+		}
+
+		/// <summary>
 		/// Converted trigger source to string.
 		/// </summary>
 		/// <returns>Concatenated device name and number.</returns>
@@ -191,5 +181,40 @@
 
 			return triggerSource;
 		}
+
+		/// <summary>
+		/// Stores trigger value and edge type together and notifies the listeners once.
+		/// </summary>
+		/// <param name="valueIntern">The trigger value in the controller's intern representation.</param>
+		/// <param name="edge">The edge type.</param>
+		private void ChangeTrigger(double valueIntern, TriggerEdge edge)
+		{
+			bool valueChanged = triggerValueIntern != valueIntern;
+
+			if (!valueChanged && triggerEdge == edge)
+			{
+				return;
+			}
+
+			// Make sure that a new trigger value is within the range before anything is stored.
+			if (valueChanged &&
+			    ((valueIntern > Variable.DataTypeMaxValue) || (valueIntern < Variable.DataTypeMinValue)))
+			{
+				throw new StrategyException(string.Format(CultureInfo.InvariantCulture,
+					Strings.TrigValLimits,
+					Variable.UserMinValue.ToString(CultureInfo.InvariantCulture),
+					Variable.UserMaxValue.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			triggerValueIntern = valueIntern;
+			triggerEdge = edge;
+
+			// Listeners include TriggerSpecifications, which forwards the change as
+			// TriggerPropertiesChanged.
+			if (TriggerSourcePropertiesChanged != null)
+			{
+				TriggerSourcePropertiesChanged(this, new EventArgs());
+			}
+		}
 	}
 }
